The instruction wizard describes each of its steps twice: once in a list of views and once in a separate list of captions. These only match because a comment asks for both to be kept the same length. Forward, back and the initial display also each repeat the same sequence to put a step on screen.

A step's view and caption should be defined together, and there should be one way to show a step, so that adding or reordering steps cannot mismatch them. What users see and how they navigate must stay exactly as it is now.

The page keeps two private lists, contentViewPages and textProgress, and uses currentViewPage to index both. The views come from the first and the captions from the second. Nothing in the code ties entry 3 of one to entry 3 of the other. The only protection is the comment in the constructor saying both lists must keep the same length, and even that covers only the length, not the order.

The second weakness is the way a step reaches the screen. The constructor, Next_Clicked and GoBack each change currentViewPage, assign InstructionsView.Content and then call UpdateProgressText. The header comment has to state that UpdateProgressText must follow each index change. That is a rule every future navigation path would have to remember, when the code could simply make it impossible to break.

A concrete case shows how this goes wrong. Suppose someone inserts a new view between the second and third and forgets the caption. At index 2 the new view appears with the MeasurementConcluded caption, which belongs to the view after it, and every later caption is off by one. At index 5 the view is assigned, and then textProgress[5] throws an ArgumentOutOfRangeException because that list still ends at index 4. By then the index and the content have already moved. Since Next_Clicked is async void, the exception probably takes the app down.

So I want one entry per step that carries the view and its caption together. A small private nested class, InstructionStep, with two read-only properties and a constructor that needs both values is enough. Leaving out a caption then fails to compile, and moving a step moves its caption with it. I considered a runtime check comparing the two counts, but that would miss two captions in the wrong order and would only complain once the page is opened. A dictionary keyed by view would lose the ordering that the wizard depends on. A tuple list would work too, but named properties read better where the step is displayed.

For display I turn UpdateProgressText into ShowStep, which takes the index to show. It looks up the step first, then stores the index, then assigns the content and the caption, and carries on into the existing panel and button assignments. Doing the lookup first means a bad index throws before any page state has changed, unlike the present order. Next_Clicked passes currentViewPage + 1, GoBack passes currentViewPage - 1, and the constructor passes 0. Apart from the field's default value, that leaves ShowStep as the only place where currentViewPage is written.

Taking today's five steps, pressing Next at index 1 currently raises the index to 2, shows the third view and sets the caption from textProgress[2], which is MeasurementConcluded. With the new lines ShowStep(2) reads steps[2], whose view is the third one and whose caption is MeasurementConcluded. Going back from index 1 gives index 0 both ways, with the first view, an empty caption and the progress panel hidden.

The first step needs some care. Today the caption line uses a conditional to pick string.Empty at index 0, and the first list entry happens to be string.Empty as well. I keep an empty caption on the opening entry and assign step.Caption directly, so the text is the same and the conditional has no further purpose. Panel visibility stays as currentViewPage >= 1. The button line also stays as it is: its wording depends on being at the start of the wizard, not on the content of a particular step, so I see no reason to store it in every entry.

The boundaries do not move. The forward test still compares currentViewPage with the count minus one, so with five entries indices 0 to 3 advance and index 4 pushes the synchronize-data test page for FORATENSIOMETER. The back test is still currentViewPage > 0, with PopAsync at index 0. All five views are still created up front, so a view the user returns to is the same instance as before, along with whatever state it holds.

Outside the page nothing should notice. The model for this wearable pushes the page through its parameterless constructor, and that signature is unchanged. Both lists are private, so no other class can be reading them. The XAML probably only refers to the named controls and the click handlers, all of which keep their names.

Two comments have to change with the code. The header's sentence about UpdateProgressText would name a method that no longer exists, so it should instead say that ShowStep alone moves the index. The constructor's comment about parallel lists goes away with the lists, replaced by a short one saying that the opening entry's caption is empty because the panel is hidden there. The comment in Next_Clicked about indices 0 to 3 and index 4 is still correct.

A test would walk forward from index 0 to 4 and check the view, caption, panel visibility and button text at each stop, then walk back and expect the same values in reverse. The panel should be hidden only at index 0. It should also confirm that Next at index 4 pushes the test page and leaves the current step alone, and that back at index 0 pops. If driving the page in a test host proves awkward, the same walk by hand on a device covers it, since there are only five stops.

@@ -2,8 +2,8 @@
  * Runs a five-step instruction wizard that swaps content views into InstructionsView, with
  * currentViewPage as the index shared by forward and back navigation. Past the last view, Next
  * pushes the synchronize-data test page for the FORATENSIOMETER wearable; from the first view,
- * going back pops this page. UpdateProgressText must follow each index change so the caption,
- * progress panel and button text match the step.
+ * going back pops this page. ShowStep is the only place that moves the index, so the view,
+ * caption, progress panel and button text always match the step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,47 +17,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PCLinkTensiometerP30PlusInstructionsPage : BasePage
     {
-        List<ContentView> contentViewPages;
+        // Keeps a view and its caption together, so a step cannot be added or moved without its text.
+        private sealed class InstructionStep
+        {
+            public InstructionStep(ContentView view, string caption)
+            {
+                View = view;
+                Caption = caption;
+            }
+
+            public ContentView View { get; }
+            public string Caption { get; }
+        }
+
+        readonly List<InstructionStep> steps;
         int currentViewPage;
-        List<string> textProgress = new List<string>();
 
         public PCLinkTensiometerP30PlusInstructionsPage()
         {
             InitializeComponent();
-            contentViewPages = new List<ContentView>
+            // The opening step has an empty caption because the progress panel is hidden there.
+            steps = new List<InstructionStep>
             {
-                new PCLinkTensiometerP30PlusInstructionsView1(),
-                new PCLinkTensiometerP30PlusInstructionsView2(),
-                new PCLinkTensiometerP30PlusInstructionsView3(),
-                new PCLinkTensiometerP30PlusInstructionsView4(),
-                new PCLinkTensiometerP30PlusInstructionsView5(),                
+                new InstructionStep(new PCLinkTensiometerP30PlusInstructionsView1(), string.Empty),
+                new InstructionStep(new PCLinkTensiometerP30PlusInstructionsView2(), GalreTia.Resources.Resources.StartTheMeasurement),
+                new InstructionStep(new PCLinkTensiometerP30PlusInstructionsView3(), GalreTia.Resources.Resources.MeasurementConcluded),
+                new InstructionStep(new PCLinkTensiometerP30PlusInstructionsView4(), GalreTia.Resources.Resources.SynchronizeData),
+                new InstructionStep(new PCLinkTensiometerP30PlusInstructionsView5(), GalreTia.Resources.Resources.TestWearable),
             };
 
-            // Indexed in parallel with contentViewPages, so both lists must keep the same length;
-            // the empty first entry is never shown because step 0 hides the progress text.
-            textProgress = new List<string>
-            {
-                string.Empty,
-                GalreTia.Resources.Resources.StartTheMeasurement,
-                GalreTia.Resources.Resources.MeasurementConcluded,
-                GalreTia.Resources.Resources.SynchronizeData,
-                GalreTia.Resources.Resources.TestWearable,
-            };
-
-            currentViewPage = 0;
-            InstructionsView.Content = contentViewPages[currentViewPage];
-            UpdateProgressText();
+            ShowStep(0);
         }
 
         async void Next_Clicked(object sender, EventArgs e)
         {
             // With five views, indices 0 to 3 advance; at index 4 the else branch navigates away
             // instead of indexing past the list.
-            if (currentViewPage < contentViewPages.Count - 1)
+            if (currentViewPage < steps.Count - 1)
             {
-                currentViewPage++;
-                InstructionsView.Content = contentViewPages[currentViewPage];
-                UpdateProgressText();
+                ShowStep(currentViewPage + 1);
             }
             else
                 await Navigation.PushAsync(new WearablesConnection.TestingWearableSynchronizeDataPage(WearableTypeEnum.FORATENSIOMETER));
@@ -80,17 +78,20 @@
         {
             if (currentViewPage > 0)
             {
-                currentViewPage--;
-                InstructionsView.Content = contentViewPages[currentViewPage];
-                UpdateProgressText();
+                ShowStep(currentViewPage - 1);
             }
             else
                 Application.Current.MainPage.Navigation.PopAsync();
         }
 
-        private void UpdateProgressText()
+        private void ShowStep(int index)
         {
-            ProgressText.Text = currentViewPage >= 1 ? textProgress[currentViewPage] : string.Empty;
+            // Looked up before anything changes, so a bad index leaves the current step in place.
+            InstructionStep step = steps[index];
+            currentViewPage = index;
+
+            InstructionsView.Content = step.View;
+            ProgressText.Text = step.Caption;
             ProgressLayout.IsVisible = currentViewPage >= 1;
             // Step 0 labels the button with the manual-instructions text; later steps show Next.
             ProgressButton.Text = currentViewPage == 0 ? GalreTia.Resources.Resources.RocheManualInstructions : GalreTia.Resources.Resources.Next;
